Settings getters swallow bad sheet values without a word. A number with a typo reads as 0, an odd word reads as false, a chest reward count of 0 becomes 1, and a misspelt entry in a comma separated setting is skipped or replaced by a fallback. Whoever edits the sheet gets no hint which setting is wrong. Please log a warning that names the setting, the offending text, what was expected and what is used instead. Returned values must stay as they are, missing or blank settings and out-of-range indexes should stay quiet, and repeated reads must not flood the log.

The getters in this class all share one habit: when the text of a setting cannot be used, they hand back a default and say nothing. GetInt turns a failed int.TryParse into 0, GetBool treats every word it does not know as false, and GetChestRewardCount lifts anything at or below zero to 1. Each default is sensible for keeping the game running, but each one also hides a mistake in the data.

The cause is that two different situations end in the same branch. A missing key and a present but malformed value both come out of GetInt as 0, and its comment says so. The first is probably normal, since a sheet may simply not carry an optional setting. The second is almost certainly a typing error, and it is the one I want to hear about.

The list readers mix things up in the same way. GetNumberInCommaSeparatedString has a single condition that covers a negative index, an index past the end and an entry that is no number, and all three give -1. GetEnumInCommaSeparatedString does the same with its fallback. Running past the end is probably how callers find out that a list is finished, so a warning there would be noise. I therefore have to split the range check from the parse before I can report only the parse.

I do not want to throw. Callers rely on getting a value back, and a single bad cell should not stop a game that can run on a default. A warning through Debug.LogWarning suits this: UnityEngine is already imported, the console is where someone testing a sheet looks, and control flow stays as it is. Every getter keeps returning exactly what it returns today.

Checking the whole sheet once when the model is built is tempting, but the model does not know which type a key is meant to have until someone asks for it. GetInt and GetBool take any key. A validation pass would need a table of keys and types that has to be kept in step with the callers. Reporting at the point of reading uses knowledge that is already there.

Reading has one drawback: a getter may be called every frame, and a warning per call would bury the log. So the model remembers the messages it has logged and logs each only once. Keying on the full message rather than on the setting name matters, because one list can hold two bad entries, and both deserve a line. The message is rebuilt on each bad read, which is a small cost that only faulty data pays.

That memory belongs to the instance and not to a static field. ParsedDataSheet creates a new DataSettingModel from the raw settings, so a freshly parsed sheet starts with an empty record and can warn again about something that is still wrong. The class is presumably serialized, so I mark the field NonSerialized to keep it out of any stored form, and I create the set on first use so that it does not matter whether a deserializer runs field initializers.

For GetInt, take a setting whose text is 12a. Today TryParse fails and the caller gets 0 with no trace. Afterwards the caller still gets 0, and the log says that the setting is "12a", that a whole number within int range was expected, and that 0 is used. I mention the range because 99999999999 also fails to parse, and "expected a whole number" alone would puzzle whoever typed it.

GetBool needs a decision about what counts as a proper false. I accept 0 and false in any case as deliberate, next to 1 and true. Something like yes gives false today and still does, but now it is reported, which is probably the most useful warning of all because the author meant the opposite. Someone who writes no or off also gets a warning although the result is what they wanted; I accept that, since the comment only names true and 1 and the message spells out the four accepted forms.

The chest count should not go through GetInt any more. If it did, a text such as abc would log that 0 is used while the method in fact returns 1. Parsing in place gives one message with the right fallback, and it also catches values that are numbers but too small. With chest_bronze_reward_count set to 0 the method returns 1 both before and after, and the new warning says that at least 1 was expected and that 1 is used. A count of 3 returns 3 silently, as before.

The star requirements drop an entry that fails long.TryParse, which shifts every later one. With 30,abc,60 the result is an array of 30 and 60, so 60 lands in the second slot. I keep that result, because putting a zero in the gap would change level ratings, but the warning now names abc, its index 1 and the fact that the entry is skipped. That is enough to find the cell and repair it.

For the enum lists the message can say which type was expected through typeof(T).Name, and the fallback prints itself. A misspelt first entry in results_popup_order still yields None, now with a warning that asks for a name of ResultsPopupType. Enum.TryParse also accepts numeric text, so an entry like 250 passes without complaint; tightening that would change results, so I leave it alone.

Blank text needs care. A missing key probably arrives from Get as an empty string, and a cell of only spaces becomes empty after Trim, so the helper for single values returns early when the length is zero. List entries need no such guard, as blanks are passed over before an index is given out. The index in a message therefore counts from 0 among the entries that remain, matching the index a caller passes in, and the comment on the helper says this.

A test should pin both halves. For each getter, a malformed value should return the same default as before and produce exactly one warning containing the key and the text, and a second read should produce none. Missing keys, blank values, a negative index and an index equal to the entry count should give their defaults with no warning. It is also worth checking that two bad entries in one list give two warnings, and that a new model over the same data warns afresh.

@@ -8,6 +8,10 @@
 {
 	public List<DataSetting> data = new List<DataSetting>();
 
+	// Warnings already logged, so that a bad setting read every frame is reported once.
+	[NonSerialized]
+	private HashSet<string> loggedWarnings;
+
 	public DataSettingModel()
 	{
 	}
@@ -33,30 +37,53 @@
 	}
 
 	/// <summary>
-	/// 0 when the key is missing or not a number.
+	/// 0 when the key is missing or not a number; text that is not a number is logged.
 	/// </summary>
 	public int GetInt(string key)
 	{
+		string value = this.Get(key).Trim();
 		int result;
-		return int.TryParse(this.Get(key).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		this.ReportBadValue(key, value, "a whole number within int range", "0");
+		return 0;
 	}
 
 	/// <summary>
 	/// "true" (any case) and "1" are true; anything else, or a missing key, is false.
+	/// Text other than those two, "false" (any case) and "0" is logged.
 	/// </summary>
 	public bool GetBool(string key)
 	{
 		string value = this.Get(key).Trim();
-		return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		if (value != "0" && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+		{
+			this.ReportBadValue(key, value, "true, false, 1 or 0", "false");
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Reads chest_{type}_reward_count, e.g. chest_bronze_reward_count; at least 1.
+	/// A value that is no number or below 1 is logged.
 	/// </summary>
 	public int GetChestRewardCount(ChestType chestType)
 	{
-		int count = this.GetInt("chest_" + chestType.ToString().ToLowerInvariant() + "_reward_count");
-		return count > 0 ? count : 1;
+		string key = "chest_" + chestType.ToString().ToLowerInvariant() + "_reward_count";
+		string value = this.Get(key).Trim();
+		int count;
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0)
+		{
+			return count;
+		}
+		this.ReportBadValue(key, value, "a whole number within int range, at least 1", "1");
+		return 1;
 	}
 
 	/// <summary>
@@ -73,6 +100,10 @@
 			{
 				result.Add(value);
 			}
+			else
+			{
+				this.ReportBadEntry("ugc_star_requirements", i, parts[i], "a whole number within long range", "entry skipped");
+			}
 		}
 		return result.ToArray();
 	}
@@ -89,13 +120,19 @@
 
 	/// <summary>
 	/// The number at index in a comma separated setting; -1 past the end or when it is no number.
+	/// Only an entry that is no number is logged.
 	/// </summary>
 	public int GetNumberInCommaSeparatedString(string key, int index)
 	{
 		List<string> parts = this.GetCommaSeparated(key);
+		if (index < 0 || index >= parts.Count)
+		{
+			return -1;
+		}
 		int result;
-		if (index < 0 || index >= parts.Count || !int.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-		{
+		if (!int.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			this.ReportBadEntry(key, index, parts[index], "a whole number within int range", "using -1");
 			return -1;
 		}
 		return result;
@@ -117,12 +154,20 @@
 		return this.GetEnumInCommaSeparatedString("results_popup_order", index, ResultsPopupType.None);
 	}
 
+	/// <summary>
+	/// The fallback past the end or when the entry is no name of T; only the latter is logged.
+	/// </summary>
 	private T GetEnumInCommaSeparatedString<T>(string key, int index, T fallback) where T : struct
 	{
 		List<string> parts = this.GetCommaSeparated(key);
+		if (index < 0 || index >= parts.Count)
+		{
+			return fallback;
+		}
 		T result;
-		if (index < 0 || index >= parts.Count || !Enum.TryParse(parts[index], true, out result))
-		{
+		if (!Enum.TryParse(parts[index], true, out result))
+		{
+			this.ReportBadEntry(key, index, parts[index], "a name of " + typeof(T).Name, "using " + fallback);
 			return fallback;
 		}
 		return result;
@@ -143,6 +188,38 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Warns about a setting whose text can not be used; a missing or blank setting stays quiet.
+	/// </summary>
+	private void ReportBadValue(string key, string value, string expected, string used)
+	{
+		if (value.Length == 0)
+		{
+			return;
+		}
+		this.WarnOnce("Setting \"" + key + "\" is \"" + value + "\", expected " + expected + "; using " + used + ".");
+	}
+
+	/// <summary>
+	/// Warns about one entry of a comma separated setting. The index counts from 0 and passes over blank entries.
+	/// </summary>
+	private void ReportBadEntry(string key, int index, string entry, string expected, string outcome)
+	{
+		this.WarnOnce("Setting \"" + key + "\" has \"" + entry + "\" at index " + index + ", expected " + expected + "; " + outcome + ".");
+	}
+
+	private void WarnOnce(string message)
+	{
+		if (this.loggedWarnings == null)
+		{
+			this.loggedWarnings = new HashSet<string>();
+		}
+		if (this.loggedWarnings.Add(message))
+		{
+			Debug.LogWarning(message);
+		}
+	}
+
 	private string GetRandomInCommaSeparatedString(string key)
 	{
 		List<string> parts = this.GetCommaSeparated(key);
